Keep project rows intact when a Zygczg formula cannot be computed. Today a template import deletes the existing rows of the target Qfid before evaluating the imported formulas, so one bad formula leaves the project half replaced. A cell edit has the same weakness: the new Jsgs stays on the row beside an Je that belongs to the old one. A failed import should leave the list untouched, and a failed edit should give the row its old Jsgs back; callers still get the exception. An imported Jsgs holding only spaces should count as blank, as it does in a cell edit.

Both write paths do their work in the wrong order. They change project state first and evaluate the formula afterwards, and evaluation is the one step that depends on text somebody typed. If `GlobalData.CalcEngine.Evaluate` throws, or its result does not convert through `Convert.ToDecimal`, everything done before that point stays done.

The import is the worse case. Inside the undo batch it finds the first existing row with the target Qfid, calls `RemoveAll` for that Qfid and inserts the copies. Only after that does a second loop copy each Jsgs into the view and compute Je. A failure in that second loop leaves the old rows gone, the new rows in place with some amounts not computed, and `CalAll` never reached.

Take the list [A(q1), B(q2), C(q2), D(q3)] and import X with "200*3" and Y with "200*" into q2. Under the present lines the list is already [A, X, Y, D] when the loop starts; X gets 600, then Y fails, assuming the engine rejects the trailing operator. B and C are lost from the list, Y has no amount derived from its formula, and the totals are stale. With evaluation moved forward, Y fails while it is still a detached copy and the list is still [A, B, C, D].

The cell edit has a smaller version of the same fault. `SetPropertyValue` stores the new formula, the batch opens, and then the "Jsgs" case evaluates. Suppose a row holds Jsgs "100+50" with Je 150 and "100+" arrives as the new value. If evaluation throws, the row keeps "100+" next to 150, and neither `OnChanging` call has run, so the change to Jsgs is never announced. Under the new lines Jsgs goes back to "100+50" and the pair agrees again.

An earlier validation step probably stops most malformed formulas before this method is called, but that is no reason to leave a half-written row behind. For the import, the only gate I rely on here is the one that leads to `return 2`, and I do not want to assume it proves that every formula can be computed.

So the rule I want is simple: evaluate before the undo batch opens. I put the evaluation and the PreQtxm rounding into one method, `CalcZygczgjJe`, which returns null for a blank formula and otherwise the rounded amount. Both paths currently spell out the same two statements, and sharing them means they cannot drift apart in rounding or in what counts as blank.

They have in fact drifted on that last point. The edit tests with `IsNullOrWhiteSpace`, the import with `IsNullOrEmpty`, so an imported Jsgs of two spaces goes to the engine while the same text typed in a cell does not. I settle on the edit's rule. Such a row is then imported with the Je its copy already has, exactly as a row with an empty Jsgs is today.

For the edit I keep writing through `SetPropertyValue` first and read the formula back from the view, rather than evaluating `newValue` directly. The property setter may convert the value, and the stored text is what Je must match. It also matters that a grid binding may already have put the new text on the row before this method runs; in that case merely evaluating early would not restore anything. Writing `oldValue` back on failure covers both situations.

I considered catching the failure and returning a message from the edit, or returning 2 from the import. Both would turn an exception into something callers may not look at, or would mix a computation failure with the fee check that 2 already stands for. Rethrowing with a bare `throw` keeps what callers see and the stack trace; only the state left behind differs.

Another option is to leave the order alone and roll the import back in a catch block. That means remembering the removed rows and their positions and undoing list changes that are probably being recorded by the open batch. Preparing the detached copies completely before the batch needs none of that. The copies come from `DeepCopyObj`, so writing Jsgs and Je on them cannot reach the source list either.

With the amounts settled in the copy loop, what is left inside the batch is pure placement, and there the present lambda is more complicated than its input. Every copy gets the same Qfid, yet it tracks a current Qfid, and `existsLastQf` is set to true in every branch before it is tested. The sentinel -9999 also means that a target Qfid of that value would skip the replacing branch altogether. I replace this with `ReplaceZygczgjByQfid`, which looks up the first matching row once, removes the group if there is one, and inserts the copies one after the other.

The positions have to come out the same. Rows ahead of the first match cannot carry that Qfid, so its index is still right after `RemoveAll`; without a match the index is the list count and the copies are appended. `SetDataID` still runs immediately before each insert, because it may depend on the ids already in the list. This does assume that `SetQtxmOtherPropertyInfo` leaves the Qfid it is given alone, which is probably so but worth a quick check.

One more ordering point: the copies now get their view values before they receive an id and join the list, where today it happens afterwards. The view is reached from the row and `CurrentGc`, and `CurrentGc` is set at the top of the import, so this should make no difference. `CalAll` stays inside the import's batch, after the rows are in place.

Tests should pin the failures first: an import whose second formula is bad throws and leaves the same rows in the same order, and an edit with a bad formula throws and leaves both Jsgs and Je at their old values. Beside these, a good import into q2 should still turn [A, B, C, D] into [A, X, Y, D], an import into an unused Qfid should append in source order, and a Jsgs of spaces should import without reaching the engine. A valid edit should still announce Je before Jsgs.

@@ -4,7 +4,8 @@
  * another list grouped by Qfid. Each public method first sets the shared CurrentGc from gcGuid and
  * reloads the shared list fields, so later calls to GetZygczgjCommon depend on that order. Edits
  * run inside an UndoBatch, raise ChangeFactory.OnChanging notifications, and end with a full
- * CalAll recalculation.
+ * CalAll recalculation. Formulas are evaluated before the batch opens, so a formula that cannot be
+ * computed leaves the rows of the project as they were.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers;
@@ -56,6 +57,21 @@
 	public virtual ZygczgjJsCommon GetZygczgjCommon(string gcGuid, ZaoJia_GC_Zygczg zygczgj)
 	{
 		return GetZygczgjCommon(zygczgj, gcGuid);
+	}
+
+	/// <summary>
+	/// Evaluates a formula and rounds the amount to the PreQtxm precision of CurrentGc. A blank
+	/// formula has no amount and gives null. Nothing is written here, and an exception from the
+	/// evaluation reaches the caller, so call this before any row of the project is changed.
+	/// </summary>
+	protected decimal? CalcZygczgjJe(string jsgs)
+	{
+		if (string.IsNullOrWhiteSpace(jsgs))
+		{
+			return null;
+		}
+		decimal je = Convert.ToDecimal(GlobalData.CalcEngine.Evaluate(jsgs));
+		return Alvorio.NetCore.Factory.MathExtension.Round(je, CurrentGc.GetPrecision("PreQtxm"));
 	}
 
 	/// <summary>
@@ -144,6 +160,11 @@
 		}
 	}
 
+	/// <summary>
+	/// args holds the row id, the property name, the old value and the new value. When a new Jsgs
+	/// cannot be computed, the row gets its old Jsgs back, Je is not touched, no undo batch is
+	/// opened, and the exception goes on to the caller.
+	/// </summary>
 	[MethodCallbackRefresh]
 	[AutoTestMethod]
 	public virtual string CellEditEnded_Zygczgj(string gcGuid, params object[] args)
@@ -165,21 +186,35 @@
 		string errorMsg = string.Empty;
 		_qtxmFunc = QtxmFunctions_STD.GetInstance(gcGuid);
 		// The new value is written to the Js or Sh view before the undo batch opens. The switch
-		// below only derives the companion field.
+		// below only updates the companion field.
 		_comFunc.SetPropertyValue(GetZygczgjCommon(item), propName, newValue);
+		// The amount of a new formula is computed here, from the text as the view stores it. On
+		// failure the old formula is written back, so that Jsgs and Je still belong together.
+		decimal? newJe = null;
+		if ("Jsgs".Equals(propName))
+		{
+			try
+			{
+				newJe = CalcZygczgjJe(GetZygczgjCommon(item).Jsgs);
+			}
+			catch (Exception)
+			{
+				GetZygczgjCommon(item).Jsgs = oldValue?.ToString();
+				throw;
+			}
+		}
 		using (new UndoBatch(CurrentGc, "编辑专业工程暂估价", QtxmUndoRedoCallBack))
 		{
 			decimal oldJe;
 			switch (propName)
 			{
-			// The formula is evaluated and rounded to the PreQtxm precision, and Je is updated. A
-			// blank formula leaves Je unchanged.
+			// Je takes the amount computed above. A blank formula has none and leaves Je
+			// unchanged.
 			case "Jsgs":
-				if (!string.IsNullOrWhiteSpace(GetZygczgjCommon(item).Jsgs))
+				if (newJe.HasValue)
 				{
 					oldJe = GetZygczgjCommon(item).Je;
-					decimal je = Convert.ToDecimal(GlobalData.CalcEngine.Evaluate(GetZygczgjCommon(item).Jsgs));
-					GetZygczgjCommon(item).Je = Alvorio.NetCore.Factory.MathExtension.Round(je, CurrentGc.GetPrecision("PreQtxm"));
+					GetZygczgjCommon(item).Je = newJe.Value;
 					GlobalData.ChangeFactory.OnChanging(CurrentGc, item, GetStrCommon(EpDataType.ZaoJia_GC_Zygczg) + "Je", oldJe, GetZygczgjCommon(item).Je, null, 0);
 				}
 				break;
@@ -207,6 +242,12 @@
 		return errorMsg;
 	}
 
+	/// <summary>
+	/// Replaces the rows of qfid with copies of lstItems. The result is 1 when the copies are in
+	/// place or there is nothing to import, and 2 when the fee check rejects the formulas. The
+	/// copies are completed, amounts included, before the project is changed: a formula that
+	/// cannot be computed throws and leaves the existing rows alone.
+	/// </summary>
 	[MethodCallbackRefresh]
 	[AutoTestMethod]
 	public virtual int ApplyZygczgjFromOther(string gcGuid, IList<ZaoJia_GC_Zygczg> lstItems, short qfid)
@@ -233,58 +274,20 @@
 				ZaoJia_GC_Zygczg item = srcItem.DeepCopyObj();
 				item.Qfid = qfid;
 				_qtxmFunc.SetQtxmOtherPropertyInfo(gcGuid, item);
+				// The copy's Jsgs goes into its Js or Sh view and Je is computed from it, using
+				// the CurrentGc set above. The copy is not part of the project yet, so a failure
+				// here loses nothing.
+				GetZygczgjCommon(item).Jsgs = item.Jsgs;
+				decimal? newJe = CalcZygczgjJe(GetZygczgjCommon(item).Jsgs);
+				if (newJe.HasValue)
+				{
+					GetZygczgjCommon(item).Je = newJe.Value;
+				}
 				lstNewItems.Add(item);
 			}
 			using (new UndoBatch(CurrentGc, "应用专业工程暂估模板", QtxmUndoRedoCallBack))
 			{
-				short curQfid = -9999;
-				int index = 0;
-				bool existsLastQf = false;
-				// On the first copy, the existing rows with that Qfid are removed and the copies
-				// go where the first of them stood; if none exist, they go at the end. Later
-				// copies follow one position after the other. For example,
-				// [A(q1),B(q2),C(q2),D(q3)] plus X and Y with q2 becomes [A,X,Y,D].
-				lstNewItems.ForEach(delegate(ZaoJia_GC_Zygczg o)
-				{
-					if (o.Qfid != curQfid)
-					{
-						ZaoJia_GC_Zygczg tmpZygczgj = LstZygczgj.FirstOrDefault((ZaoJia_GC_Zygczg obj) => obj.Qfid == o.Qfid);
-						if (tmpZygczgj != null)
-						{
-							curQfid = o.Qfid;
-							index = LstZygczgj.IndexOf(tmpZygczgj);
-							LstZygczgj.RemoveAll((ZaoJia_GC_Zygczg s) => s.Qfid == curQfid);
-							existsLastQf = true;
-						}
-						else
-						{
-							curQfid = o.Qfid;
-							index = LstZygczgj.Count;
-							existsLastQf = true;
-						}
-					}
-					else
-					{
-						existsLastQf = true;
-						index++;
-					}
-					if (existsLastQf)
-					{
-						CurrentGc.SetDataID(o);
-						LstZygczgj.Insert(index, o);
-					}
-				});
-				// This copies each row's Jsgs into its Js or Sh view and recomputes Je from it,
-				// using the CurrentGc set above.
-				foreach (ZaoJia_GC_Zygczg newItem in lstNewItems)
-				{
-					GetZygczgjCommon(newItem).Jsgs = newItem.Jsgs;
-					if (!string.IsNullOrEmpty(GetZygczgjCommon(newItem).Jsgs))
-					{
-						decimal je = Convert.ToDecimal(GlobalData.CalcEngine.Evaluate(GetZygczgjCommon(newItem).Jsgs));
-						GetZygczgjCommon(newItem).Je = Alvorio.NetCore.Factory.MathExtension.Round(je, CurrentGc.GetPrecision("PreQtxm"));
-					}
-				}
+				ReplaceZygczgjByQfid(qfid, lstNewItems);
 				// Here CalAll runs inside the batch, unlike in CellEditEnded_Zygczgj.
 				CalAll();
 			}
@@ -292,4 +295,28 @@
 		}
 		return 2;
 	}
+
+	/// <summary>
+	/// Removes the rows of LstZygczgj with the given Qfid and puts the new rows, in their order,
+	/// where the first of them stood; if none exist, the new rows go at the end. For example,
+	/// [A(q1),B(q2),C(q2),D(q3)] plus X and Y with q2 becomes [A,X,Y,D]. The caller opens the
+	/// UndoBatch and recalculates afterwards.
+	/// </summary>
+	protected void ReplaceZygczgjByQfid(short qfid, List<ZaoJia_GC_Zygczg> lstNewItems)
+	{
+		int index = LstZygczgj.Count;
+		ZaoJia_GC_Zygczg firstItem = LstZygczgj.FirstOrDefault((ZaoJia_GC_Zygczg o) => o.Qfid == qfid);
+		if (firstItem != null)
+		{
+			// No row before the first match has this Qfid, so the index survives the removal.
+			index = LstZygczgj.IndexOf(firstItem);
+			LstZygczgj.RemoveAll((ZaoJia_GC_Zygczg o) => o.Qfid == qfid);
+		}
+		foreach (ZaoJia_GC_Zygczg newItem in lstNewItems)
+		{
+			CurrentGc.SetDataID(newItem);
+			LstZygczgj.Insert(index, newItem);
+			index++;
+		}
+	}
 }
